Differential corrections lose value as they get older, but an application has no way to be told that the device is reporting an old one. When the same correction is simply reported again with a higher age, nothing is raised at all. Let an application set an upper limit for the reported age, see whether the latest report exceeds that limit, and receive an event whenever that answer changes in either direction, including when the limit itself changes. By default there must be no limit. A negative limit must be rejected. Existing properties and events must behave as they do today.

SetAge receives a time and a reported age, subtracts the age from the time and keeps only the difference in pLastUpdateUtc. If that difference equals the stored value, the method returns at once. The reported age itself is used for the subtraction and then thrown away, so the object cannot later say how old the correction was according to the device.

That early return is right for LastUpdateChanged, because the time of the correction really has not changed. It is also the reason why ageing goes unnoticed. A correction that is repeated in report after report, each time a little older, always yields the same difference. The situation in which an application would most like a signal is therefore the one in which SetAge does nothing.

An application could poll Age instead, but that is a weak substitute. Age subtracts LastUpdateUtc from the local clock converted to UTC, while the time passed to SetAge probably comes from the GPS device. If the two clocks differ by a few seconds, Age is wrong by the same amount, and a limit for corrections is likely to be only a few seconds or tens of seconds. Age also grows without any event, as its own comment says, so polling would need a timer in every application.

I therefore judge staleness by the age that the device reports. SetAge keeps the value in pReportedAge, and a new IsStale property compares it with a new MaximumAge property. Both operands are durations, so no clock takes part in the comparison. The alternative of a timer inside this class would bring in a background thread, disposal and events raised at moments unrelated to device data, which is far too much for an object that otherwise only reacts to reports.

The default for MaximumAge is TimeSpan.MaxValue. No TimeSpan can be greater than that, so IsStale stays false and the new event stays silent until an application chooses a limit. I prefer this to treating zero as "no limit", because zero has a sensible literal meaning here: any correction with a positive age is too old. A negative limit has no such meaning, so the setter throws ArgumentOutOfRangeException before it stores anything.

The comparison is strict, so an age equal to the limit is still acceptable. That matches the name MaximumAge, which describes the largest age that is allowed. Before the first report pReportedAge is zero, and zero is never greater than a permitted limit, so a new object is not stale. This means that IsStale answers only whether the latest reported correction is too old, and not whether a correction exists.

Take a limit of 4 seconds and a report of 12:00:10 with an age of 4 seconds. Today this stores 12:00:06 and raises LastUpdateChanged if that time is new. With the limit in place it does the same, and IsStale is false because 4 is not greater than 4. The next report is 12:00:11 with an age of 5 seconds. Today the difference is again 12:00:06 and SetAge returns silently. In the new version LastUpdateChanged still stays silent, but IsStale becomes true and IsStaleChanged is raised once.

If 12:00:12 with an age of 1 second follows, the stored time becomes 12:00:11. LastUpdateChanged is raised as it is now, and IsStaleChanged comes after it because IsStale has gone back to false. To make this work, the early return has to become a condition around the LastUpdateChanged part alone, so that the staleness check runs for every report. The summary of SetAge says that the repeated correction raises nothing, and that sentence needs to be corrected too.

The order inside SetAge matters. I store pReportedAge after the subtraction, so a call that fails in AddMilliseconds leaves the old age in place. I store it before LastUpdateChanged is raised, so a handler of that event that reads IsStale already sees the answer for the new report. This is why IsStale is computed on each read instead of being kept in a field that would be refreshed only after the first event.

The object still needs to remember what listeners were last told, and pAnnouncedIsStale does that. A small private method compares it with the current IsStale, updates it and raises IsStaleChanged only when the two differ. The MaximumAge setter calls the same method, so lowering the limit below the latest reported age is signalled immediately and does not wait for the next report. Setting a limit that leaves the answer unchanged raises nothing. The event carries the same handler type and arguments as the existing ones, so a handler can read IsStale from the object it receives.

One limitation has to be stated in the documentation. If the device stops reporting altogether, SetAge is no longer called and IsStale keeps its last answer, while Age goes on growing. I accept this because IsStale is defined by reports, and a lost differential fix already has its own event. The comment in Age should say that the two values have different sources, because otherwise a reader would expect IsStale to be a comparison of Age with MaximumAge.

Tests should pin down the sequence above with a limit of 4 seconds, counting both events after each of the three reports. They should also check that a fresh object is not stale, that the default limit never raises IsStaleChanged even for a very old correction, and that repeated reports above the limit raise it only once. Further cases are lowering and raising the limit after a report, a limit of zero with ages of zero and 1 second, and a negative limit that throws and leaves the previous one in force. SetAge is internal, so the tests probably need access to the assembly's internals, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Tracks differential GPS corrections reported by the device: when the last correction was made,
- * whether corrections are active, and which station sends them. The internal setters store a new
+ * whether corrections are active, which station sends them, and whether the reported age exceeds
+ * the limit set by the application. The internal setters store a new
  * value and raise the matching event only when the value differs from the stored one. Each event
  * passes this object as both sender and argument.
  */
@@ -20,6 +21,15 @@
 		private DateTime pLastUpdateUtc;
 		private bool pIsActive;
 		private int pStationId;
+		/// <summary>
+		/// Holds the age exactly as the device last reported it; zero until SetAge first runs.
+		/// </summary>
+		private TimeSpan pReportedAge;
+		private TimeSpan pMaximumAge = TimeSpan.MaxValue;
+		/// <summary>
+		/// Holds the IsStale value that listeners were last told about.
+		/// </summary>
+		private bool pAnnouncedIsStale;
 
 		/// <summary>
 		/// Represents the callback method that will handle the <see cref="LastUpdateChanged" /> event of a <see cref="DifferentialGps" />.
@@ -40,6 +50,12 @@
 		/// Represents the callback method that will handle the <see cref="StationIDChanged" /> event of a <see cref="DifferentialGps" />.
 		/// </summary>
 		public event DifferentialGpsEventHandler StationIDChanged;
+
+		/// <summary>
+		/// Represents the callback method that will handle the <see cref="IsStaleChanged" /> event of a <see cref="DifferentialGps" />.
+		/// Raised when a report from the device or a new <see cref="MaximumAge" /> changes <see cref="IsStale" />.
+		/// </summary>
+		public event DifferentialGpsEventHandler IsStaleChanged;
 
 		internal DifferentialGps()
 		{
@@ -48,21 +64,41 @@
 		/// <summary>
 		/// The time of the last correction is the given time minus the reported age. Example:
 		/// 12:00:10 with an age of 4 seconds stores 12:00:06. A later call with 12:00:11 and 5
-		/// seconds gives the same time and raises nothing.
+		/// seconds gives the same time and does not raise LastUpdateChanged, but the higher age can
+		/// still exceed MaximumAge and raise IsStaleChanged.
 		/// </summary>
 		internal void SetAge(DateTime lastUpdateUtc, TimeSpan value)
 		{
 			DateTime dt = new DateTime();
 			dt = lastUpdateUtc;
 			dt = dt.AddMilliseconds(value.TotalMilliseconds * -1);
-			if (pLastUpdateUtc.Equals(dt))
+			// Stored before any event is raised, so that every handler sees the current IsStale.
+			pReportedAge = value;
+			if (!pLastUpdateUtc.Equals(dt))
+			{
+				pLastUpdateUtc = dt;
+				if (LastUpdateChanged != null)
+				{
+					LastUpdateChanged(this, new DifferentialGpsEventArgs(this));
+				}
+			}
+			AnnounceIsStale();
+		}
+
+		/// <summary>
+		/// Raises IsStaleChanged if IsStale differs from the value last announced.
+		/// </summary>
+		private void AnnounceIsStale()
+		{
+			bool isStale = IsStale;
+			if (pAnnouncedIsStale == isStale)
 			{
 				return;
 			}
-			pLastUpdateUtc = dt;
-			if (LastUpdateChanged != null)
-			{
-				LastUpdateChanged(this, new DifferentialGpsEventArgs(this));
+			pAnnouncedIsStale = isStale;
+			if (IsStaleChanged != null)
+			{
+				IsStaleChanged(this, new DifferentialGpsEventArgs(this));
 			}
 		}
 
@@ -120,7 +156,7 @@
 			get
 			{
 				// Computed from the current clock in UTC, so Age grows between updates without any
-				// event being raised.
+				// event being raised. IsStale uses the age reported by the device, not this value.
 				DateTime now = DateTime.Now;
 				now = now.ToUniversalTime();
 				return now.Subtract(LastUpdateUtc);
@@ -136,6 +172,34 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the largest reported age at which a correction is still acceptable. The
+		/// default, TimeSpan.MaxValue, means that there is no limit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public TimeSpan MaximumAge
+		{
+			get { return pMaximumAge; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum age cannot be negative.");
+				}
+				pMaximumAge = value;
+				AnnounceIsStale();
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the age last reported by the device exceeds <see cref="MaximumAge" />.
+		/// The value does not change while the device sends no reports.
+		/// </summary>
+		public bool IsStale
+		{
+			get { return pReportedAge > pMaximumAge; }
+		}
+
+		/// <summary>
 		/// Gets the identifier of the DGPS station sending correctional data.
 		/// </summary>
 		public int StationId
